The Languages sheet tags every row with a DataType, but each translator throws that away: all rows go into one table keyed only by the English word, and when the same English word appears under two data types, the row read last silently wins for everyone. So a word that has to be written differently for different kinds of PHPP fields cannot be expressed in the sheet at all. Translators should keep the entries of each DataType apart and let readers look a word up for a given DataType. Plain lookups must keep working exactly as they do today.

Right now `GetTranslators` walks the Languages sheet from row 3 down. It reads the DataType cell of every row, but only to find the end of the table: the first empty DataType cell stops the loop. The EN word and the language's cell are then passed to `AddTranslation`, which stores them in the single `_translations` dictionary keyed by the English word. When that word is already there, the comment says it plainly: the last translation read replaces the earlier one. `Translate` looks only in that one dictionary.

The result is that the DataType column carries information the translators never use. If the sheet has a row with DataType "Ventilation", EN "Yes" and DE "Ja", and a later row with DataType "Climate", EN "Yes" and DE "Vorhanden", then the German translator ends up with the single entry "Yes" → "Vorhanden". Both `Translate("Yes")` and any reader that really wanted the ventilation wording get "Vorhanden". The sheet author has no way to say that the wording depends on the kind of field, even though each row already states its kind.

What I want is a second table per translator, keyed first by DataType and then by English word, filled in the same pass. Then a new lookup that takes a DataType and a word can answer from the right table, and the example above gives "Ja" for "Ventilation" and "Vorhanden" for "Climate". The shared `_translations` table stays as it is and keeps its last-wins rule, so `Translate("Yes")` still returns "Vorhanden", exactly what it returns today. The existing callers, which build translators through `GetTranslators` and read `Name` off the chosen language, do not change at all.

One alternative the code seems to invite is to change the key of `_translations` to a combination of DataType and word. I do not want that: `Translate(word)` is the lookup every reader uses today and it has no DataType to give, so the shared table has to stay keyed by the word alone. Another alternative is to add a DataType parameter to `Translate` itself, but `Translate(string, bool)` with an optional bool is easy to confuse with a `(string, string)` overload at call sites, so a separately named method that takes the DataType first is clearer.

For `AddTranslation` I add an optional `dataType` parameter defaulting to null. Anyone calling it with two arguments today keeps the old behaviour: only the shared table is touched. When a DataType is given, the entry also goes into that DataType's own dictionary, which is created on first use. Within one DataType a repeated English word still keeps the last translation read, the same rule as the shared table, and the comment has to say so now because the old sentence about repeated words is only true of the shared table. The blank-EN check stays first, so a row with a DataType but no EN word still throws before anything is stored anywhere.

In `GetTranslators` I read the DataType cell once into a local, use it for the existing empty check and then pass it on. The number of cell reads per row does not change, and the loop still stops at the same row. The loop comment gets a clause saying entries are also filed under their DataType.

The new lookup needs clear rules for the awkward cases. If the DataType is null or empty, unknown to this translator, or does not contain the word, it falls back to `Translate(word, mustExist)`, so it never does worse than today's lookup and words shared across types only need to be found once. If the DataType does contain the word but its translation is empty, I treat it as missing, matching how `Translate` treats empty translations, and I do not fall back to the shared table: the shared entry for that word might come from a different DataType, which is exactly the mix-up this is meant to stop. In that case, with `mustExist` true it logs an error that names the word, the DataType and the language and returns null; otherwise it returns the word. A null word still throws `ArgumentNullException` from the dictionary, the same as `Translate` does.

I also expose the set of DataTypes a translator knows and a small check for whether a given DataType is present, so a reader can tell "no entries for this kind of field" apart from "word missing" before deciding how loudly to fail. Both read straight from the new dictionary and need no new imports; `System.Collections.Generic` is already in use.

The header comment currently says each translator maps an English word to that language's text; it should now also mention the per-DataType mapping, so I reword it while keeping the sentence about `mustExist`.

A test should build a translator from two rows with the same EN word under different DataTypes and check that the new lookup returns each DataType's own text while `Translate` still returns the text from the row read last. It should also check that an unknown DataType falls back to the shared table, that an empty translation under a known DataType gives null with `mustExist` true and the input word with `mustExist` false, and that calling `AddTranslation` with two arguments leaves the DataType set empty.

@@ -1,8 +1,9 @@
 /*
  * Builds one translator per language column of the Languages sheet and looks up words for the
  * other parameter readers. Each translator maps an English word from the EN column to that
- * language's text. Translate either fails (null plus an error log) or falls back to the input,
- * depending on mustExist.
+ * language's text, both in one shared table and per DataType, so the same English word can be
+ * worded differently for different data types. Translate either fails (null plus an error log)
+ * or falls back to the input, depending on mustExist.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public string Name { get; private set; }
 
         private readonly Dictionary<string, string> _translations = new Dictionary<string, string>();
+        private readonly Dictionary<string, Dictionary<string, string>> _translationsByType =
+            new Dictionary<string, Dictionary<string, string>>();
+
+        public IEnumerable<string> DataTypes => _translationsByType.Keys;
 
         public PHTranslator(string symbol, string sheet)
         {
@@ -46,25 +51,36 @@
 
                 PHTranslator language = new PHTranslator(colName, languageName);
                 // Entries start at row 3, after the row 2 language names, and end at the first
-                // empty DataType cell.
+                // empty DataType cell. Each entry is also filed under its own DataType.
                 for (int row = 3; row < paramFile.MaxRows; row++)
                 {
-                    if (string.IsNullOrEmpty(paramFile.GetCellData(_sheetName, dataTypeCol, row))) break;
+                    string dataType = paramFile.GetCellData(_sheetName, dataTypeCol, row);
+                    if (string.IsNullOrEmpty(dataType)) break;
                     string englishWord = paramFile.GetCellData(_sheetName, englishCol, row);
                     string translation = paramFile.GetCellData(_sheetName, columnNum, row);
 
-                    language.AddTranslation(englishWord, translation);
+                    language.AddTranslation(englishWord, translation, dataType);
                 }
                 languages.Add(language);
             }
             return languages;
         }
 
-        public void AddTranslation(string english, string translation)
+        public void AddTranslation(string english, string translation, string dataType = null)
         {
             // A row with a DataType but a blank EN cell throws here and aborts GetTranslators. A
-            // repeated English word keeps the last translation read.
+            // repeated English word keeps the last translation read in the shared table; within
+            // one DataType the last translation read for that type also wins.
             if (string.IsNullOrEmpty(english)) throw new ArgumentNullException("english");
+            if (!string.IsNullOrEmpty(dataType))
+            {
+                if (!_translationsByType.TryGetValue(dataType, out Dictionary<string, string> typed))
+                {
+                    typed = new Dictionary<string, string>();
+                    _translationsByType.Add(dataType, typed);
+                }
+                typed[english] = translation;
+            }
             if (_translations.ContainsKey(english))
             {
                 _translations[english] = translation;
@@ -88,5 +104,32 @@
             }
             return word;
         }
+
+        public bool HasDataType(string dataType)
+        {
+            return !string.IsNullOrEmpty(dataType) && _translationsByType.ContainsKey(dataType);
+        }
+
+        public string TranslateFor(string dataType, string word, bool mustExist = true)
+        {
+            // A word the DataType lacks, or an empty or unknown DataType, falls back to the shared
+            // table. An empty translation under the DataType counts as missing and does not fall
+            // back, since the shared entry may belong to another DataType.
+            if (!string.IsNullOrEmpty(dataType)
+                && _translationsByType.TryGetValue(dataType, out Dictionary<string, string> typed)
+                && typed.ContainsKey(word))
+            {
+                string translation = typed[word];
+                if (!string.IsNullOrEmpty(translation)) return translation;
+
+                if (mustExist)
+                {
+                    Log.Error("Translation for the word {Word} of type {DataType} in {Language} was not found", word, dataType, Name);
+                    return null;
+                }
+                return word;
+            }
+            return Translate(word, mustExist);
+        }
     }
 }
